The SKU search result carries height, length, width and volume as separate numbers, each with its own unit string beside it. Anyone who wants to show a size has to join the two by hand, decide what to do when the number or the unit is missing, and deal with trailing zeros and local decimal commas. We want the result to offer each of these four measures as ready display text with its unit, plus one text for length, width and height together. An unknown measure must not show up as a lone unit. Existing fields, their values and the mapping stay as they are.

The result type holds each size as a pair: HEIGHT with HEIGHT_UOM, LENGTH with LENGTH_UOM, VOLUME with VOLUME_UOM, WIDTH with WIDTH_UOM. The numbers are nullable decimals and the units are plain strings. The comment above HEIGHT already warns that combining them needs both the values and the units, but the type offers nothing that does so. Every consumer that shows a size therefore has to write the same small piece of joining code, and each can get it wrong in its own way.

The obvious join goes wrong quickly. With HEIGHT null and HEIGHT_UOM "CM", concatenating the value, a space and the unit gives " CM", which looks like a measure but says nothing. With LENGTH 30.0000 and LENGTH_UOM "CM" it gives "30.0000 CM", because a decimal keeps its scale when it is turned into text. On a machine whose culture uses a decimal comma, the same expression for 20.5 gives "20,5 CM". None of these is a fault in the stored data; they all come from the missing step between the pair and the screen.

I put that step on the result type itself, because that is where value and unit sit side by side. One private helper, FormatMeasure, takes a value and a unit. Four short methods, GetHeightText, GetLengthText, GetVolumeText and GetWidthText, each hand it their own pair. Keeping each method directly under its unit property makes it hard to pair a value with the wrong unit unnoticed, and the formatting rule exists only once.

I choose methods rather than read-only properties. PelvelioService fills this type by mapping a list of sku onto a list of these results, and AutoComplateSearchSku hands that list back. A mapper or a serializer usually walks the properties of a type, so an extra property could end up in the mapping or in the output sent to a client. A method is normally ignored by both. I infer this from how such tools commonly behave, so one run of the existing mapping is still worth doing. The price is that a client reading only serialized data does not get the texts; server-side code and views do.

For the helper, a null value gives an empty string whatever the unit says, so the lone unit disappears. A value of 0 is a set value and gives "0 CM"; I do not want to merge it with null, since the nullable type exists to keep the two apart. A null or blank unit gives just the number, because the number is still true and inventing a unit would not be. A unit with stray spaces around it is trimmed, but otherwise appears exactly as stored.

The number format deserves some care. "G29" is the familiar way to drop trailing zeros from a decimal, but it switches to scientific notation for very small values, so a volume of 0.000001 becomes "1E-06". Small items measured in a large volume unit could plausibly reach that range. A custom format with one mandatory integer digit and a long run of optional decimals writes 0.000001 in full and still turns 30.0000 into "30". I pass the invariant culture so the decimal separator is always a point and does not depend on the server's settings. That needs System.Globalization, which is part of the standard library.

GetDimensionsText covers the combined case. It writes length, width and height in that order, each with its own unit, joined by " x ". With LENGTH 30.0000, WIDTH 20.5, HEIGHT 10 and "CM" for all three units it gives "30 CM x 20.5 CM x 10 CM". Today a caller starts from six separate properties to reach the same text. Repeating the unit is slightly longer than writing it once at the end, but it stays correct when one side is stored in a different unit.

If any of the three sides is null, the combined text is empty. Showing only the known sides would give something like "30 CM x 10 CM", and a reader could not tell which side is missing. The individual methods remain available for whoever wants the known ones. I also leave out unit conversion and any volume worked out from the sides: the unit strings are free text here, and I have no list of permitted values to build a safe conversion on.

The opening comment says that each member is a bare auto-property, which stops being true, so it has to describe the new methods as well. Its other statement, that no unit conversion and no rule between fields happens, needs narrowing to the data members. The comment above HEIGHT should point to the new texts, since that is where someone about to combine the values looks first.

A test should pin down the null value with a unit, zero, a missing unit, a padded unit, trailing zeros and 0.000001, and should run once under a comma culture. For the combined text it should check the order of the sides, mixed units, and the empty result when each side in turn is null. Setting a distinct value and unit on every pair also catches a method wired to the wrong property.

@@ -1,8 +1,11 @@
 /*
  * Describes one SKU for search results: names and descriptions, class and owner, factory and
- * origin, dimension fields with their units, weights, lot template and pack, and a few UDFs. Each
- * member is a bare auto-property, so no unit conversion and no rule between fields happens here.
+ * origin, dimension fields with their units, weights, lot template and pack, and a few UDFs. The
+ * data members are bare auto-properties, with no unit conversion and no rule between them. The
+ * Get...Text methods only join size values with their own units for display.
  */
+using System.Globalization;
+
 namespace SCM.WMS7.DTO.Query
 {
     /// <summary>A SKU search answer filled from sku (Map{List{sku}, List{SkuAdvancedRetrievalQueryDTO}}): it carries that table's columns.</summary>
@@ -31,10 +34,16 @@
         public string GROSS_WGT_UOM { get; set; }
         /// <summary>
         /// HEIGHT, LENGTH, WIDTH and VOLUME are nullable and each has its own unit string, so
-        /// combining them needs both the values and the units.
+        /// combining them needs both the values and the units. For display, use the Get...Text
+        /// methods, which keep each value with its unit.
         /// </summary>
         public decimal? HEIGHT { get; set; }
         public string HEIGHT_UOM { get; set; }
+        /// <summary>HEIGHT followed by HEIGHT_UOM; empty when HEIGHT is null.</summary>
+        public string GetHeightText()
+        {
+            return FormatMeasure(HEIGHT, HEIGHT_UOM);
+        }
         public string HS_CODE { get; set; }
         public string INVENTORY_INDIVIDUAL_NAME { get; set; }
         public string IS_ACTIVE { get; set; }
@@ -43,6 +52,11 @@
         public string ITEM_ID { get; set; }
         public decimal? LENGTH { get; set; }
         public string LENGTH_UOM { get; set; }
+        /// <summary>LENGTH followed by LENGTH_UOM; empty when LENGTH is null.</summary>
+        public string GetLengthText()
+        {
+            return FormatMeasure(LENGTH, LENGTH_UOM);
+        }
         public string LIEF_CYCLE { get; set; }
         public string LOT_ATTR01 { get; set; }
         public string LOT_TEMPLATE_ID { get; set; }
@@ -87,13 +101,47 @@
         public string UOM { get; set; }
         public decimal? VOLUME { get; set; }
         public string VOLUME_UOM { get; set; }
+        /// <summary>VOLUME followed by VOLUME_UOM; empty when VOLUME is null.</summary>
+        public string GetVolumeText()
+        {
+            return FormatMeasure(VOLUME, VOLUME_UOM);
+        }
         public string WH_ID { get; set; }
         public decimal? WIDTH { get; set; }
         public string WIDTH_UOM { get; set; }
+        /// <summary>WIDTH followed by WIDTH_UOM; empty when WIDTH is null.</summary>
+        public string GetWidthText()
+        {
+            return FormatMeasure(WIDTH, WIDTH_UOM);
+        }
         /// <summary>
         /// SHELF_LIFE is a string, so any numeric use requires the caller to parse it.
         /// </summary>
         public string SHELF_LIFE { get; set; }
         public string SKU_CLASS_NAME2 { get; set; }
+        /// <summary>
+        /// Length, width and height in that order, joined by " x ", each with its own unit and
+        /// without conversion. Empty unless all three are set.
+        /// </summary>
+        public string GetDimensionsText()
+        {
+            if (!LENGTH.HasValue || !WIDTH.HasValue || !HEIGHT.HasValue)
+            {
+                return string.Empty;
+            }
+            return GetLengthText() + " x " + GetWidthText() + " x " + GetHeightText();
+        }
+        /// <summary>
+        /// Writes the value without trailing zeros or exponent, then the unit if there is one.
+        /// </summary>
+        private static string FormatMeasure(decimal? value, string uom)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+            string number = value.Value.ToString("0.############################", CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(uom) ? number : number + " " + uom.Trim();
+        }
     }
 }
